Writing a three-layer weight matrix to a text file produces an empty file, so nobody can inspect those networks or compare them the way two-layer ones can be. `printMatrixToFile` should write every weight of a three-layer matrix: input to hidden, then hidden to output, then the direct input-to-output weights if shortcuts are enabled. Blocks are separated by an empty line and use the row format of today's two-layer file. Two-layer files must stay exactly as they are. The rules for which neuron pair has which weight should exist only once, with indexer results and exceptions unchanged.

`printMatrixToFile` opens a `StreamWriter`, writes inside a single `if` on `Netzart.zweischichtig`, and closes the writer. For a three-layer matrix the condition is false, so the method creates or truncates the file and leaves it empty. The caller gets no exception and no hint that nothing was saved. `NetzTripleLayer` builds its matrix with the four-argument constructor, so this concerns a layout the program really uses.

The cause is that the export knows only `Gewichte`, indexed by `Zeilen` and `Spalten`. In the three-layer layout the weights are spread over `Gewichte`, `ZwischenAusgabe` and, with shortcuts, `ShortcutVerbindungen`. `Gewichte` is then sized inputs by hidden neurons, not inputs by outputs. Simply dropping the condition would therefore be wrong: the loop would run the column index up to `Spalten` on an array whose width is `Zwischenschicht`, and would either cut rows short or run past the end.

The knowledge of which block holds which pair sits in the indexer today, and it is written out four times for three layers: getter with shortcuts, getter without, setter with, setter without. The two variants of each accessor differ only in whether the direct input-to-output block takes part. If I teach the export about blocks and leave that as it is, the layout is described in yet another spot, and any later change to the numbering has to be repeated in all of them. I want the mapping stated once, with the export following the same block order.

So I put the translation from a global neuron pair to an array and a position into one private method, `FindeBlock`. It returns the array and hands back row and column, or returns null when the pair has no connection. The getter turns null into 0, and the setter turns null into a silent no-op. Those are the answers both accessors give today, and having one lookup makes it hard for reading and writing to drift apart.

An alternative is to build the export on the indexer, looping over all global row and column numbers. That prints a large table in which pairs without a connection show up as 0, indistinguishable from a real weight that happens to be 0. Without shortcuts, the entire input-to-output area would be such zeros. Writing the arrays block by block avoids that ambiguity, and it matches the two-layer file, which is already a plain dump of one array.

The two-layer path needs care. Today it does no range check: it computes `j - Zeilen` and lets the array complain. With 5 inputs, `[2, 7]` reads `Gewichte[2, 2]`, while `[2, 3]` gives column -2 and raises `IndexOutOfRangeException`. `FindeBlock` returns `Gewichte` for this layout before any range test, with the same row and column, so the array access in the accessor still raises the same exception. Returning null there would quietly turn a programming mistake into a weight of 0.

For three layers I take 4 inputs, 3 hidden and 2 output neurons. The pair `[5, 8]` reads `ZwischenAusgabe[1, 1]` today. In the new lookup the first output number is 7, row 5 counts as hidden and column 8 as output, so the position is again row 1, column 1. The pair `[1, 8]` is a direct connection: with shortcuts it reads `ShortcutVerbindungen[1, 1]`, and without them the getter yields 0. The `Shortcuts` test inside the lookup keeps both results.

The setter has an asymmetry that I must not smooth over. A valid row with a column outside its blocks is ignored, but a row outside the input and hidden neurons throws "Falscher Zugriff auf die Matrix". In the same example, assigning to `[1, 2]` does nothing and assigning to `[7, 8]` throws. A null from the lookup cannot tell these two cases apart, so the setter checks the row itself before asking for the block. The two old row ranges together run from 0 up to but excluding `Zeilen + Zwischenschicht`, and that is precisely the bound I test.

Both accessors also have a final branch for a matrix whose `Art` is neither value. The getter gives 0 there and the setter throws "Die Matrix wird falsch verwendet. Es wurde kein Typ definiert". The constructors assign one of the two known kinds, so the branch is probably never taken, but keeping it costs very little. The lookup returns null for an unknown kind, and the setter tests for it first.

In the export, `Gewichte` comes first for both kinds. The row loops move into a small private helper that takes its bounds from the array through `GetLength`, so one routine fits all three shapes. For two layers `Gewichte` is created as inputs by outputs, the same extents as `Zeilen` and `Spalten`. The helper writes the same number text, the same ";" after each value and the same "\n" after each row, so that file comes out identical.

Consider a shortcut network with 2 inputs, 1 hidden and 1 output neuron. Let the input-to-hidden weights be 0.5 and 0.25, the hidden-to-output weight 2, and the shortcut weights 1 and 3. Today the file has no content. Afterwards, on a machine that uses a decimal point, it holds "0.5;" and "0.25;", an empty line, "2;", another empty line, then "1;" and "3;". Without shortcuts it stops after "2;", so two blocks instead of three also tell a reader which variant was written.

An empty line works as separator because every row with at least one weight contains a ";". A degenerate case is a matrix with zero hidden neurons, whose first block consists of empty rows. That is hardly a useful network, and adding headings only for it would depart from the plain format people already read. The decimal separator stays culture-dependent, since changing it would alter existing two-layer files, and I also leave the way the writer is closed as it is.

I add no instance field, because a matrix is probably also stored as an object and extra state could disturb that. Everything the lookup needs is already held in `Zeilen`, `Spalten`, `Zwischenschicht`, `Art` and `Shortcuts`. A few comments have to follow: the one saying that three layers produce an empty file becomes false, and the constructor comments that credit the indexer with the offset arithmetic should point at the lookup instead.

Tests should pin the exported text for two layers, three layers without shortcuts and three layers with them, using non-square sizes so that swapped dimensions show up. For the indexer I would sweep all global pairs, write distinct values and read them back, checking that pairs without a connection read as 0. Separate cases should cover the ignored column, the throwing row just past the hidden neurons, a negative row, and the two-layer column below the offset. Whether something relies on the three-layer file being empty still has to be checked, though I consider that unlikely.

@@ -44,8 +44,8 @@
         /// </summary>
         private double[,] ShortcutVerbindungen;
         /// <summary>
-        /// Wenn es einen Shortcut im neuronalen Netz gibt, dann wird dieser Schalter benoetigt um die Funktion
-        /// GetValue richtig interpretieren zu koennen.
+        /// Wenn es einen Shortcut im neuronalen Netz gibt, dann wird dieser Schalter benoetigt, damit der Zugriff
+        /// auf die Gewichte und die Textausgabe die Direktverbindungen beruecksichtigen.
         /// true = Das Netz hat Shortcut-Verbindungen zwischen den Ausgabe- und Eingabeneuronen
         /// false = Es gibt keine Direktverbindung zwischen den Eingabe- und Ausgabeneuronen
         /// </summary>
@@ -88,7 +88,7 @@
         public Gewichtsmatrix(int eingabe, int zwischen, int ausgabe, bool shortcuts)
         {
             // Global neuron numbering for this layout: inputs 0..Zeilen-1, hidden neurons
-            // Zeilen..Zeilen+Zwischenschicht-1, then outputs. The indexer subtracts these offsets
+            // Zeilen..Zeilen+Zwischenschicht-1, then outputs. FindeBlock subtracts these offsets
             // to reach the three arrays.
             Zwischenschicht = zwischen;
             Zeilen = eingabe;
@@ -96,8 +96,8 @@
             Gewichte = new double[eingabe, zwischen];
             ZwischenAusgabe = new double[zwischen, ausgabe];
 
-            // ShortcutVerbindungen stays null when there are no shortcuts. The indexer reaches it
-            // only in the Shortcuts branch.
+            // ShortcutVerbindungen stays null when there are no shortcuts. FindeBlock and
+            // printMatrixToFile use it only when Shortcuts is set.
             if (shortcuts)
                 ShortcutVerbindungen = new double[eingabe, ausgabe];
 
@@ -124,168 +124,127 @@
         {
             get
             {
-                if (Art == Netzart.zweischichtig)
+                int zeile;
+                int spalte;
+                double[,] block = FindeBlock(i, j, out zeile, out spalte);
+
+                // Pairs outside every block have no connection, so the getter yields
+                // weight 0 instead of throwing.
+                return block == null ? 0 : block[zeile, spalte];
+            }
+            set
+            {
+                if (Art != Netzart.zweischichtig && Art != Netzart.dreischichtig)
+                    throw new Exception("Die Matrix wird falsch verwendet. Es wurde kein Typ definiert");
+
+                // With three layers only a row outside inputs and hidden neurons throws.
+                if (Art == Netzart.dreischichtig && (i < 0 || i >= Zeilen + Zwischenschicht))
+                    throw new Exception("Falscher Zugriff auf die Matrix");
+
+                int zeile;
+                int spalte;
+                double[,] block = FindeBlock(i, j, out zeile, out spalte);
+
+                // A valid row whose column lies outside its blocks is ignored without error.
+                if (block != null)
+                    block[zeile, spalte] = value;
+            }
+
+        } //Ende this
+
+        #endregion
+        #region Functions
+
+        /// <summary>
+        /// Bestimmt zu zwei globalen Neuronennummern das Array, in dem das Gewicht liegt, und die Position darin.
+        /// </summary>
+        /// <param name="i">Globale Nummer des Neurons, von dem die Verbindung ausgeht</param>
+        /// <param name="j">Globale Nummer des Neurons, zu dem die Verbindung fuehrt</param>
+        /// <param name="zeile">Zeile im gefundenen Array</param>
+        /// <param name="spalte">Spalte im gefundenen Array</param>
+        /// <returns>Das Array mit dem Gewicht oder null, wenn es keine Verbindung gibt</returns>
+        private double[,] FindeBlock(int i, int j, out int zeile, out int spalte)
+        {
+            zeile = i;
+            spalte = j - Zeilen;
+
+            // Two-layer access is not range checked here. With 5 inputs, [2, 7] maps to
+            // Gewichte[2, 2]; j below Zeilen gives a negative column, so that the access itself
+            // throws IndexOutOfRangeException.
+            if (Art == Netzart.zweischichtig)
+                return Gewichte;
+            if (Art != Netzart.dreischichtig)
+                return null;
+
+            int ersteAusgabe = Zeilen + Zwischenschicht;
+            bool vonEingabe = i >= 0 && i < Zeilen;
+            bool vonZwischen = i >= Zeilen && i < ersteAusgabe;
+            bool zuAusgabe = j >= ersteAusgabe && j < ersteAusgabe + Spalten;
+
+            // Input-to-hidden block. Example: with Zeilen 4 and Zwischenschicht 3, [1, 5] maps
+            // to Gewichte[1, 1].
+            if (vonEingabe && j >= Zeilen && j < ersteAusgabe)
+                return Gewichte;
+
+            spalte = j - ersteAusgabe;
+
+            // Direct input-to-output block, which exists only when shortcuts are enabled.
+            if (Shortcuts && vonEingabe && zuAusgabe)
+                return ShortcutVerbindungen;
+
+            // Hidden-to-output block. With Zeilen 4 and Zwischenschicht 3, [5, 8] maps to
+            // ZwischenAusgabe[1, 1].
+            if (vonZwischen && zuAusgabe)
+            {
+                zeile = i - Zeilen;
+                return ZwischenAusgabe;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the weights as text, one line per matrix row with ";" after each weight. Two
+        /// layers give a single block. Three layers give input-to-hidden, hidden-to-output and,
+        /// with shortcuts, input-to-output, separated by an empty line. The writer is not closed
+        /// if a write throws.
+        /// </summary>
+        /// <param name="path">Pfad der Datei, die geschrieben wird</param>
+        public void printMatrixToFile(string path)
+        {
+            StreamWriter objStreamWriter = new StreamWriter(path);
+
+            schreibeBlock(objStreamWriter, Gewichte);
+
+            if (Art == Netzart.dreischichtig)
+            {
+                objStreamWriter.Write("\n");
+                schreibeBlock(objStreamWriter, ZwischenAusgabe);
+
+                if (Shortcuts)
                 {
-                    // Two-layer access expects j as a global neuron index whose output neurons
-                    // start at Zeilen, so j - Zeilen maps it onto the column. Example: with 5
-                    // inputs, Matrix[2, 7] reads Gewichte[2, 2]. Passing j below Zeilen gives a
-                    // negative column and throws IndexOutOfRangeException.
-                    return Gewichte[i, j - Zeilen];
+                    objStreamWriter.Write("\n");
+                    schreibeBlock(objStreamWriter, ShortcutVerbindungen);
                 }
-                else
-                    if (Art == Netzart.dreischichtig && Shortcuts)
+            }
+            objStreamWriter.Close();
+        }
+
+        /// <summary>
+        /// Schreibt ein Array zeilenweise in die Textausgabe.
+        /// </summary>
+        private void schreibeBlock(StreamWriter objStreamWriter, double[,] block)
+        {
+            for (int i = 0; i < block.GetLength(0); i++)
+            {
+                for (int j = 0; j < block.GetLength(1); j++)
                 {
-                    // Input-to-hidden block. Example: with Zeilen 4 and Zwischenschicht 3, [1, 5]
-                    // reads Gewichte[1, 1].
-                    if (i >= 0 && i < Zeilen && j >= Zeilen && j < (Zeilen + Zwischenschicht))
-                    {
-                        return Gewichte[i, j - Zeilen];
-                    }
-                    else
-                        if (i >= Zeilen && i < (Zeilen + Zwischenschicht)
-                                        && j >= (Zeilen + Zwischenschicht)
-                                        && j < Zeilen + Zwischenschicht + Spalten)
-                    {
-                        // Hidden-to-output block. With Zeilen 4 and Zwischenschicht 3, [5, 8]
-                        // reads ZwischenAusgabe[1, 1].
-                        return ZwischenAusgabe[i - Zeilen, j - (Zeilen + Zwischenschicht)];
-                    }
-                    else
-                        if (i >= 0 && i < Zeilen && j >= (Zeilen + Zwischenschicht) && j < (Zeilen + Zwischenschicht + Spalten))
-                    {
-                        // Direct input-to-output block, which exists only when shortcuts are
-                        // enabled.
-                        return ShortcutVerbindungen[i, j - (Zeilen + Zwischenschicht)];
-                    }
-                    else
-                    {
-                        // Pairs outside every block have no connection, so the getter yields
-                        // weight 0 instead of throwing.
-                        return 0;
-                    }
+                    // ToString uses the current culture, so the decimal separator in the file
+                    // depends on the machine settings.
+                    objStreamWriter.Write(block[i, j].ToString() + ";");
                 }
-                else
-                        if (Art == Netzart.dreischichtig && !Shortcuts)
-                {
-                    if (i >= 0 && i < Zeilen && j >= Zeilen && j < (Zeilen + Zwischenschicht))
-                    {
-                        return Gewichte[i, j - Zeilen];
-                    }
-                    else
-                        if (i >= Zeilen && i < (Zeilen + Zwischenschicht)
-                                        && j >= (Zeilen + Zwischenschicht)
-                                        && j < Zeilen + Zwischenschicht + Spalten)
-                    {
-                        return ZwischenAusgabe[i - Zeilen, j - (Zeilen + Zwischenschicht)];
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                if (Art == Netzart.zweischichtig)
-                {
-                    Gewichte[i, j - Zeilen] = value;
-
-                }
-                else
-                        if (Art == Netzart.dreischichtig && Shortcuts)
-                {
-                    // In the three-layer setter, an input row with a column outside both target
-                    // blocks is silently ignored. Only a row outside inputs and hidden neurons
-                    // throws.
-                    if (i >= 0 && i < Zeilen)
-                    {
-                        if (j >= Zeilen && j < (Zeilen + Zwischenschicht))
-                        {
-                            Gewichte[i, j - Zeilen] = value;
-                        }
-                        else
-                            if (j >= Zeilen + Zwischenschicht && j < Zeilen + Zwischenschicht + Spalten)
-                        {
-                            ShortcutVerbindungen[i, j - (Zeilen + Zwischenschicht)] = value;
-                        }
-                    }
-                    else
-                            if (i >= Zeilen && i < (Zeilen + Zwischenschicht))
-                    {
-                        // A hidden row whose column is not an output neuron is ignored without
-                        // error.
-                        if (j >= (Zeilen + Zwischenschicht) && j < Zeilen + Zwischenschicht + Spalten)
-                        {
-                            ZwischenAusgabe[i - Zeilen, j - (Zeilen + Zwischenschicht)] = value;
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Falscher Zugriff auf die Matrix");
-                    }
-                }
-                else
-                            if (Art == Netzart.dreischichtig && !Shortcuts)
-                {
-                    if (i >= 0 && i < Zeilen)
-                    {
-                        if (j >= Zeilen && j < (Zeilen + Zwischenschicht))
-                        {
-                            Gewichte[i, j - Zeilen] = value;
-                        }
-                    }
-                    else
-                                if (i >= Zeilen && i < (Zeilen + Zwischenschicht))
-                    {
-                        if (j >= (Zeilen + Zwischenschicht) && j < Zeilen + Zwischenschicht + Spalten)
-                        {
-                            ZwischenAusgabe[i - Zeilen, j - (Zeilen + Zwischenschicht)] = value;
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Falscher Zugriff auf die Matrix");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Die Matrix wird falsch verwendet. Es wurde kein Typ definiert");
-                }
-            }
-
-        } //Ende this
-
-        #endregion
-        #region Functions
-
-        /// <summary>
-        /// Writes one text line per input neuron with weights separated by ";". Only the two-layer
-        /// layout writes anything; for three layers the file is created empty. The writer is not
-        /// closed if a write throws.
-        /// </summary>
-        public void printMatrixToFile(string path)
-        {
-            StreamWriter objStreamWriter = new StreamWriter(path);
-
-            if(Art == Netzart.zweischichtig) 
-            {
-                for (int i = 0; i < Zeilen; i++)
-                {
-                    for (int j = 0; j < Spalten; j++)
-                    {
-                        // ToString uses the current culture, so the decimal separator in the file
-                        // depends on the machine settings.
-                        objStreamWriter.Write(Gewichte[i, j].ToString() + ";");
-                    }
-                    objStreamWriter.Write("\n");
-                }
-
-            }
-            objStreamWriter.Close();
+                objStreamWriter.Write("\n");
+            }
         }
 
         #endregion
